When one of the checks on a company-creation contract fails, the caller always gets the same 403 with the same text, whether the connection, the user, the record, the session or the number returned by the save is wrong. The only way to find out which is to step through the code. Each contract failure should also carry, for server-side code and tests, the names of all the parts that did not match, without the compared values. Status, error code and message must stay as they are, and exactly the same inputs must pass and fail as today.

The contract is compared with its surroundings in five places: RequireScope, RequireTarget, RequireContext, RequireRow and PromoteInserted. In all of them the outcome of a mismatch is throw Failure(), and Failure() takes no arguments. It always builds a 403 with the code company_creation_scope and one fixed sentence. Whatever the condition learned about the mismatch is gone by the time the exception exists, so the cause cannot be recovered from it.

This hurts most where the conditions are long. RequireContext joins connection, table name, record id, login user, the presence of a binding, its identity, connection and scope, and two session comparisons into one chain of || operators. Any one of them ends in the same throw. PromoteInserted is similar: a contract that is not for record "0", an unparsable number and an after context with a different record id all look alike from outside.

Take RequireTarget with a matching connection and an administration user with Role 0 and Id 7, while the scope's UserId is 5. Today the third operand is true and the generic 403 comes out. It reads the same as when the connection is the wrong one. With the new lines the same input still gives that 403, but its Data holds the text "user" under company_creation_mismatch, while a wrong connection alone gives "connection".

PromoteInserted shows the same gain. With source and bound record "0", id "42" and after.RecordId "41", the present condition fails on its last operand and says nothing about it. The new lines record "after.record". With id "abc" the parse fails and the result is "inserted.id". With id "42" on both sides nothing differs, so the method goes on to rebind exactly as it does now.

I want the detail on the exception and not in the message. The fixed sentence is what the person at the form probably reads, and it tells them what is needed; a list of internal part names would not help them. Changing the error code per cause would be worse, since something may well compare against company_creation_scope. Exception.Data is a standard place for such extra information and leaves the status, the code and the text untouched.

Another route would be a separate Failure call in each branch with its own reason. That turns each condition into a ladder of if statements that stops at the first hit, and the first hit is often not the informative one. If a context has both the wrong record id and no binding, knowing both points to a context that was never bound, whereas "record" alone suggests a wrong number. So I collect every differing part.

To keep the checks readable I describe each one as a pair of a condition and a part name, and pass them all to one private helper, ThrowOnMismatch. It picks the pairs whose condition is true, returns if there are none, and otherwise takes the ordinary Failure(), stores the joined names and throws it. The parameterless Failure() stays as it is, so any code elsewhere that throws it directly keeps working.

The price of collecting everything is that operands which used to be skipped are now always evaluated, so I have to look at each one that relied on an earlier operand for its safety. In RequireContext the binding may be absent, and every comparison on it therefore starts with a check that bound is not null. The host value is still read only when the bound copy has a SessionId. An absent binding is reported as "binding" alone, not as a row of follow-up differences.

RequireRow has the same question with the form. At present Module and Key are read only after IsCompany has accepted the form. I keep that order by holding the answer in a local and putting it in front of both comparisons. A form of the wrong kind is thus reported as "form.kind", possibly along with "record" or "stored", and its module and key are left alone. In PromoteInserted the after context is likewise compared only once the id is a positive number.

RequireScope is a little different, because it relies on record equality over the whole scope. That comparison must remain the deciding one, since the scope may have fields I do not name. I keep it as "scope" and add module, form, record and user beside it to say where the difference lies. A scope that differs only in RecordId, "42" against "0", gives "scope, scope.record". One caller passes its scope with a null-forgiving operator, so the extra comparisons use null-conditional access.

In RequireTarget the administration user is now read even when the connection already differs. That is probably a plain property, but it is worth a quick check that reading it has no side effect. The order towards the write permission does not move: RequireWritePermission is still reached only after all three comparisons have passed. A missing user is reported as "administrator, user", because neither the role nor the id can match.

The stored text contains names only. Record numbers, user ids and session ids stay out of it, because the name of the part is enough to know where to look and the values can be inspected at the call site. The comment on the key says so, to keep later additions to the same rule. Whether the code that turns an ApiException into a response ignores Data still has to be checked; I expect that it uses only the status, code and message.

Callers need no change. The setup authorization code calls RequireContext and RequireTarget, the form service calls RequireScope and RequireTarget, and the setup forms call RequireRow, all with signatures that stay put. What they can notice is one additional entry in Data on a failure. The description at the top of the source also says that the Require methods throw a 403 on any mismatch, so I extend that sentence to mention the names.

Tests should first pin the outcomes: for each of the five methods one matching input that passes, and one input per part that fails with status 403 and the present code. Then they should pin the names, including a case with two differences to show that both appear in order, such as "record, binding" for an unbound context with another record id. A form of the wrong kind and an id of "0" in PromoteInserted deserve their own cases, because there the later comparisons must stay silent.

@@ -4,7 +4,8 @@
  * prior binding, and Copy carries it over to derived contexts. BindSession, CaptureInitial and
  * PromoteInserted rebind modified copies of it, the last one under the numeric id returned by the
  * save. The Require methods compare form, connection, user, record id, identity and session
- * against the contract and throw a 403 ApiException on any mismatch.
+ * against the contract and throw a 403 ApiException on any mismatch, with the names of all
+ * differing parts in its Data.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -67,21 +68,25 @@
 
     internal void RequireScope(FormSessionScope current)
     {
-        // Uses record value equality, so every field of the scope must match.
-        if (current != Scope)
-            throw Failure();
+        // The first check uses record value equality, so every field of the scope must match. The
+        // others only tell where the scopes differ.
+        ThrowOnMismatch(
+            (current != Scope, "scope"),
+            (current?.Module != Scope.Module, "scope.module"),
+            (current?.FormKey != Scope.FormKey, "scope.form"),
+            (current?.RecordId != Scope.RecordId, "scope.record"),
+            (current?.UserId != Scope.UserId, "scope.user"));
     }
 
     internal void RequireTarget(DatabaseSession database, IConfiguration configuration, ConnectionInfo info)
     {
         // Requires the same connection and an administration user with Role 0 whose Id equals the
         // scope's user. Only then is write permission checked.
-        if (info != Connection
-            || database.AdministrationUser is not { Role: 0 } administrator
-            || administrator.Id != Scope.UserId)
-        {
-            throw Failure();
-        }
+        var administrator = database.AdministrationUser;
+        ThrowOnMismatch(
+            (info != Connection, "connection"),
+            (administrator is not { Role: 0 }, "administrator"),
+            (administrator is not { } user || user.Id != Scope.UserId, "user"));
         database.RequireWritePermission(configuration, info, true);
     }
 
@@ -90,34 +95,36 @@
         // The session checks work in two directions. A contract holding a SessionId needs the
         // bound copy to carry the same one, and a bound SessionId must equal the context's
         // native:fileInputSession host value.
-        if (info != Connection
-            || context.TableName != "dk_company"
-            || context.RecordId != RecordId
-            || context.LoginIdentity?.UserId != Scope.UserId
-            || Get(context) is not { } bound
-            || bound.Identity != Identity
-            || bound.Connection != Connection
-            || bound.Scope != Scope
-            || (SessionId is not null && bound.SessionId != SessionId)
-            || (bound.SessionId is not null
-                && context.HostValues.GetValueOrDefault("native:fileInputSession") != bound.SessionId))
-        {
-            throw Failure();
-        }
+        // A missing binding is reported once, without follow-up differences.
+        var bound = Get(context);
+        ThrowOnMismatch(
+            (info != Connection, "connection"),
+            (context.TableName != "dk_company", "table"),
+            (context.RecordId != RecordId, "record"),
+            (context.LoginIdentity?.UserId != Scope.UserId, "user"),
+            (bound is null, "binding"),
+            (bound is not null && bound.Identity != Identity, "binding.identity"),
+            (bound is not null && bound.Connection != Connection, "binding.connection"),
+            (bound is not null && bound.Scope != Scope, "binding.scope"),
+            (bound is not null && SessionId is not null && bound.SessionId != SessionId,
+                "binding.session"),
+            (bound is not null && bound.SessionId is not null
+                && context.HostValues.GetValueOrDefault("native:fileInputSession") != bound.SessionId,
+                "host.session"));
     }
 
     internal void RequireRow(XmlForm form, string id, IReadOnlyDictionary<string, string> stored)
     {
         // Id "0" marks a new row that must have no stored values. Any other id must have stored
         // values.
-        if (!SourceSetupForms.IsCompany(form)
-            || form.Module != Scope.Module
-            || form.Key != Scope.FormKey
-            || id != RecordId
-            || (id == "0" ? stored is not null : stored is null))
-        {
-            throw Failure();
-        }
+        // Module and key are compared only for a company form.
+        var isCompany = SourceSetupForms.IsCompany(form);
+        ThrowOnMismatch(
+            (!isCompany, "form.kind"),
+            (isCompany && form.Module != Scope.Module, "form.module"),
+            (isCompany && form.Key != Scope.FormKey, "form.key"),
+            (id != RecordId, "record"),
+            ((id == "0" ? stored is not null : stored is null), "stored"));
     }
 
     internal static void CaptureInitial(PascalExecutionContext context)
@@ -147,17 +154,35 @@
             return;
         // Example: source and bound record "0", id "42" and after.RecordId "42" rebind the
         // contract with RecordId "42". An id of "-1", "abc" or "0" throws.
-        if (bound.RecordId != "0" || source.RecordId != "0"
-            || !long.TryParse(id, out var numericId)
-            || numericId <= 0
-            || after.RecordId != id)
-        {
-            throw Failure();
-        }
+        var isAssigned = long.TryParse(id, out var numericId) && numericId > 0;
+        ThrowOnMismatch(
+            (bound.RecordId != "0", "binding.record"),
+            (source.RecordId != "0", "source.record"),
+            (!isAssigned, "inserted.id"),
+            (isAssigned && after.RecordId != id, "after.record"));
         // Only the after context receives the promoted binding, and the source keeps its binding
         // to record "0".
         Bind(after, bound with { Scope = bound.Scope with { RecordId = id } });
     }
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed check lists the differing parts, separated by
+    /// ", ". Only the names of the parts are stored, never the compared values.
+    /// </summary>
+    internal const string MismatchKey = "company_creation_mismatch";
+
+    private static void ThrowOnMismatch(params (bool Differs, string Part)[] checks)
+    {
+        // All checks are already evaluated here, so the failure names every differing part and not
+        // just the first one.
+        var failed = Array.FindAll(checks, check => check.Differs);
+        if (failed.Length == 0)
+            return;
+        var failure = Failure();
+        failure.Data[MismatchKey] = string.Join(", ", Array.ConvertAll(failed, check => check.Part));
+        throw failure;
+    }
+
     internal static ApiException Failure() => new(
         403,
         "company_creation_scope",
